RegisterHolders in the IxbeVel module spells out the same procedure twice, once for the chat process and once for the entity data export process: test the feature, choose the process flag, build the key, resolve the type, register. A single local variable is reused for both flags, so the two halves have to be read together, and a slip in one copy could give a process the wrong state. The rule linking a feature to an enabled or disabled process should be stated once. Keys, types, flags and registration order must stay exactly as they are.

RegisterHolders does two registrations, and each consists of the same steps. It masks moduleFeatures with one ModuleFeature member, compares the result with that member, and picks ProcessFlag.None or ProcessFlag.Disabled. It then calls AppRegistry.ProcessRegistry.Register with the container, a ProcessDescriptor built from the module reference and a holder name, the resolved process type, and the flag. Only three things really differ between the two: the holder name, the process type and the feature.

The awkward part is how those three things are buried. The chat half has its whole Register call on one long line, while the export half spreads the same call over four. Each feature member is written twice within its own comparison, so a copy that changes one mention and misses the other still compiles. The variable f is declared for chat and then reassigned for export; if that reassignment were dropped or moved below the second call, export would silently inherit chat's flag.

I want the method to read as a short statement of which process belongs to which feature, with the mechanics in one place. So I add a private RegisterFeatureProcess that takes the holder name, the process type and the feature, and a small GetFeatureProcessFlag that holds the masking rule. RegisterHolders then becomes two calls. The feature is passed once per call, so the mask and the value it is compared with can no longer drift apart, and the flag is computed anew in each call of the helper and cannot leak from one registration into the next.

A table of entries walked by a loop would also remove the repetition, but for two processes it needs an entry type or tuples and hides the order inside data. Extracting only the flag computation would be smaller, yet it would leave the longer duplicated part, the Register call with its descriptor and type lookup, untouched. A helper taking three arguments covers both halves without new structure.

For the type argument I take a System.Type and read TypeHandle inside the helper. The callers keep their plain typeof expressions, and the lookup still goes through AppRegistry.TypeRegistry.GetTypeFromHandle with the same handle as before. I write System.Type in full so that no import is needed and the short name Type cannot collide with something from another namespace. A generic method would work as well, but it would put the process type in a different position from the other two inputs, and I see no gain in that.

The holder names deserve some care. They go into the ProcessDescriptor, so they are probably how a registered process is identified elsewhere, and I have to assume that other code or saved data may rest on them. I move them unchanged into two private constants next to the moduleFeatures field, with a comment saying that they are part of the process key. That keeps "ChatProcessHolder" and "EntityDataExportProcessHolder" side by side and warns the next person against renaming them casually.

Taking concrete values, suppose moduleFeatures is ModuleFeature.Chat and the two members use separate bits, as the masking suggests. Today the first comparison holds, so chat is registered with ProcessFlag.None; the second mask gives zero, which is not EntityExport, so export is registered with ProcessFlag.Disabled. Under the new lines GetFeatureProcessFlag receives Chat and returns None, then receives EntityExport and returns Disabled. With both bits set, both versions give None twice. In every case both processes are still registered; a missing feature disables its process and does not skip it.

The equality with the whole member matters and I keep it, because a test for a non-zero mask would behave differently if a feature ever covered several bits. A partly set feature counts as absent today and still does. Chat also stays first and export second, in case the registry cares about order. AppRegistry.ModuleRefFactory.Create is still called once per registration, so nothing begins to share a module reference that was separate before. The summary on RegisterHolders remains accurate, since each process is still enabled only when its feature is set.

A test should fix the observable result and leave the helpers alone. For no features, chat only, export only and both, it should check that exactly two registrations happen in the present order, each with its present holder name and process type, and that the flag is None or Disabled according to its own feature. The chat-only and export-only cases are the valuable ones, because they would catch swapped features or a flag carried over between the two. Whether the registry can be replaced by a recording stand-in for such a test still has to be checked.

@@ -13,6 +13,16 @@
     /// The IxbeVel unit
     /// </summary>
     public class IxbeVelModule : ModuleBase {
+        /// <summary>
+        /// Holder name of the chat process; part of the process key, keep it stable
+        /// </summary>
+        private const string ChatProcessHolderName = "ChatProcessHolder";
+
+        /// <summary>
+        /// Holder name of the entity data export process; part of the process key, keep it stable
+        /// </summary>
+        private const string EntityDataExportProcessHolderName = "EntityDataExportProcessHolder";
+
         private readonly ModuleFeatures.ModuleFeature moduleFeatures;
 
         /// <summary>
@@ -45,19 +55,12 @@
         /// Registers the chat and entity data export processes, each enabled only when its feature is set
         /// </summary>
         public override void RegisterHolders() {
-
-            ProcessFlag f = 
-                (moduleFeatures & ModuleFeatures.ModuleFeature.Chat) ==
-                ModuleFeatures.ModuleFeature.Chat ? ProcessFlag.None : ProcessFlag.Disabled;
-            AppRegistry.ProcessRegistry.Register(Container, new ProcessDescriptor(AppRegistry.ModuleRefFactory.Create(this), "ChatProcessHolder"), AppRegistry.TypeRegistry.GetTypeFromHandle(typeof(ChatProcesses.ChatProcessHandler).TypeHandle), f);
-
-            f = (moduleFeatures & ModuleFeatures.ModuleFeature.EntityExport) ==
-                ModuleFeatures.ModuleFeature.EntityExport ? ProcessFlag.None : ProcessFlag.Disabled;
-
-            AppRegistry.ProcessRegistry.Register(Container,
-                new ProcessDescriptor(AppRegistry.ModuleRefFactory.Create(this), "EntityDataExportProcessHolder"),
-                 AppRegistry.TypeRegistry.GetTypeFromHandle(typeof(EntityDataExport.EntityDataExportProcess).TypeHandle),
-                 f);
+            RegisterFeatureProcess(ChatProcessHolderName,
+                typeof(ChatProcesses.ChatProcessHandler),
+                ModuleFeatures.ModuleFeature.Chat);
+            RegisterFeatureProcess(EntityDataExportProcessHolderName,
+                typeof(EntityDataExport.EntityDataExportProcess),
+                ModuleFeatures.ModuleFeature.EntityExport);
         }
         
         /// <summary>
@@ -77,5 +80,26 @@
         /// </summary>
         public override void OnResuming() {
         }
+
+        /// <summary>
+        /// Registers a process that is enabled only when the given feature is set
+        /// </summary>
+        /// <param name="holderName">Holder name used in the process key</param>
+        /// <param name="processType">Type that implements the process</param>
+        /// <param name="feature">Feature the process belongs to</param>
+        private void RegisterFeatureProcess(string holderName, System.Type processType, ModuleFeatures.ModuleFeature feature) {
+            AppRegistry.ProcessRegistry.Register(Container,
+                new ProcessDescriptor(AppRegistry.ModuleRefFactory.Create(this), holderName),
+                AppRegistry.TypeRegistry.GetTypeFromHandle(processType.TypeHandle),
+                GetFeatureProcessFlag(feature));
+        }
+
+        /// <summary>
+        /// Gets the process flag for a feature: none when it is fully set, disabled otherwise
+        /// </summary>
+        /// <param name="feature">Feature to look for</param>
+        private ProcessFlag GetFeatureProcessFlag(ModuleFeatures.ModuleFeature feature) {
+            return (moduleFeatures & feature) == feature ? ProcessFlag.None : ProcessFlag.Disabled;
+        }
     }
 }
